GetBestLoopArrayAsTimeSpan gives no dependable answer for empty loops when it is called with returnNullIfSectorEmpty set to false. A loop without a best time is passed to the millisecond conversion as double.MaxValue, which no TimeSpan can hold, so one missing loop can spoil the whole array. With false, every empty loop should come back as TimeSpan.MaxValue, matching the double.MaxValue that the millisecond array gives, and only recorded times should be converted. Results with true, the values from GetBestLoop and GetBestLoopArrayAsDouble, and the 49-slot length must stay as they are.

The weak point is the last step of GetBestLoopArrayAsTimeSpan. For each slot it asks GetBestLoop for a number of milliseconds, and GetBestLoop answers double.MaxValue when the dictionary is null or has no entry for the type. The method then tests returnNullIfSectorEmpty and the sentinel together in one condition. When the flag is false, that condition can never hold, so the sentinel drops into the else branch and goes to AtomConverter.DoubleMsToTimeSpan as though somebody had driven that lap.

That cannot give a meaningful result, whatever the converter does inside. The largest TimeSpan is a little over 9.2e14 milliseconds, while double.MaxValue is about 1.8e308. The converter probably relies on the framework's own conversion, in which case it throws an overflow exception; if it casts or clamps instead, the caller gets some number that nothing in this class promises. I have to check which of these it is, but the decision does not depend on it, because no faithful conversion exists.

The consequence is worse than one bad slot. The array has 49 slots, and a car with a recorded best in all 49 loop types is probably rare, so an empty slot is the normal case. If the conversion does throw, a single missing loop costs the caller every time that was recorded, since the exception leaves the method before the array is returned.

The callers I know of, the loop time view model and the two leaderboard presenters, all pass true. They take the null path for empty slots and never reach the faulty combination. So this is a latent defect in a public method rather than something those displays run into, and it also means I can settle the false case without changing what they receive. Their results have to stay exactly as they are.

What should false mean? The parameter name says only that the caller does not want null. The natural answer is the TimeSpan counterpart of what the millisecond side already does: double.MaxValue marks an empty slot there, so TimeSpan.MaxValue marks it here. It keeps the useful property that an empty slot compares as slower than any real lap, so a caller looking for a minimum needs no special case. Zero would do the opposite and look like an unbeatable time, and returning null regardless would turn the parameter into a lie.

I could repair this with one more comparison in the loop, but the confusion comes from treating "is there a time" and "how should a gap look" as one question. I prefer to separate them. A private TryGetBestLoopTime answers the first: it hands out the milliseconds and returns whether they are a real time. The array method converts when the answer is yes, and only consults returnNullIfSectorEmpty when the answer is no. With that shape the sentinel has no route to the converter under either flag value.

Another option is to teach DoubleMsToTimeSpan about double.MaxValue. I leave it alone. It is a shared conversion and other code probably calls it with its own expectations, whereas the meaning of double.MaxValue as "no best loop" belongs to this class. The knowledge should sit where the sentinel is produced.

One detail needs care in the helper. It would be tempting to return the result of TryGetValue directly, so that an entry in the dictionary always counts as a time. Today, however, an entry whose IntermediaryTime is itself double.MaxValue gives null when the flag is true, because the check looks at the number and not at the entry. I keep that by comparing the time after the lookup. Otherwise such an entry would start going to the converter even for callers passing true, which would be a regression in the path that works.

GetBestLoop becomes a thin reader over the same helper. It ignores the boolean and returns the out value, which starts as EmptyLoopTime and is replaced only when an entry is found. EmptyLoopTime is double.MaxValue, so anyone comparing against that literal still gets the match they expect. GetBestLoopArrayAsDouble still fills its slots from GetBestLoop, so its numbers do not move either.

Take a result with two facts: TimeType.L1 has a best of 83456 milliseconds and the following type has no entry. With true, slot 0 is the conversion of 83456, which should be 1 minute 23.456 seconds, and slot 1 is null; the present lines and the new ones agree. With false, the present lines still convert 83456 for slot 0 but then hand about 1.8e308 to the converter for slot 1. The new lines convert 83456 for slot 0 and store TimeSpan.MaxValue in slot 1 without calling the converter.

The extreme case is a result whose BestLoops is null. GetBestLoop then gives double.MaxValue for every type, so with false the present loop sends the sentinel to the converter at the very first slot. Under the new lines the same call returns 49 slots that all hold TimeSpan.MaxValue, and with true it returns 49 nulls, as it does now. I do not touch values such as NaN or infinity: they differ from double.MaxValue, so they count as recorded times before and after, and deciding what they mean is a separate matter.

I also give the slot count a name, because both array methods spell 49 on their own and the two arrays are meant to line up slot by slot. This fix makes their empty markers correspond, so it makes sense that their length comes from one place too. The value stays 49, and the slots still start at TimeType.L1 and rely on the loop types following it in order.

The comments have to follow. The remark in the loop saying that double.MaxValue is converted like any other time becomes false, and so does the header sentence saying that both array methods are built on GetBestLoop. I also want the documentation of the parameter to spell out both meanings, since the name alone still speaks of a sector and says nothing about what false delivers. A caller who does arithmetic on the result should know that TimeSpan.MaxValue is possible, as adding to it overflows.

A test should pin the false case first: one recorded loop and the rest empty, expecting the converted time in its slot, TimeSpan.MaxValue in the other 48, and no exception. The same data with true should give null in those 48. Then a null dictionary under both flag values, and an entry whose IntermediaryTime is double.MaxValue, which must count as empty in both. Finally, GetBestLoop and the double array should still report double.MaxValue for the missing types, so that the two arrays mark the same slots as empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps best loop times keyed by TimeType, along with the last loop-time id, and exposes them as
  * fixed 49-slot arrays of milliseconds or TimeSpans. GetBestLoop reads one entry and gives
- * double.MaxValue when there is none; both array methods are built on it. Every setter throws once
- * the base reports read-only. Clone deep-copies the dictionary by cloning each InterTime.
+ * double.MaxValue when there is none. The TimeSpan array gives null or TimeSpan.MaxValue for such a
+ * slot, as its caller asks, and converts only times that were really recorded. Every setter throws
+ * once the base reports read-only. Clone deep-copies the dictionary by cloning each InterTime.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -16,6 +17,24 @@
 { 
     public class LoopTimeResult : ReadOnlyViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Number of slots in the best loop arrays, one per loop type from TimeType.L1 on.
+        /// </summary>
+        private const int LoopSlotCount = 49;
+
+        /// <summary>
+        /// Milliseconds that stand for "no best loop". No TimeSpan can hold this value, so it must
+        /// never reach the TimeSpan conversion.
+        /// </summary>
+        private const double EmptyLoopTime = double.MaxValue;
+
+        /// <summary>
+        /// Counterpart of EmptyLoopTime in the TimeSpan array, for callers that do not want null.
+        /// </summary>
+        private static readonly TimeSpan EmptyLoopTimeSpan = TimeSpan.MaxValue;
+        #endregion
+
         #region Ctor
         public LoopTimeResult()
         {
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// The setter stores the given dictionary as is; GetBestLoop and the array methods read it
-        /// on each call.
+        /// on each call. A type that has no entry, or whose entry carries double.MaxValue, is an
+        /// empty slot.
         /// </summary>
         public Dictionary<TimeType, InterTime> BestLoops
         {
@@ -88,26 +108,25 @@
         /// Get best loop for given loop time type.
         /// </summary>
         /// <param name="interType"></param>
-        /// <returns></returns>
+        /// <returns>Time in milliseconds, or double.MaxValue when the slot is empty.</returns>
         public double GetBestLoop(TimeType interType)
         {
-            // Returned when the dictionary is null or has no entry for the type, so callers
-            // compare against double.MaxValue to detect an empty slot.
-            double bestLoopTime = double.MaxValue;
-            if (BestLoops != null && BestLoops.TryGetValue(interType, out InterTime bestSectorInter))
-                bestLoopTime = bestSectorInter.IntermediaryTime;
+            // The time is double.MaxValue when the dictionary is null or has no entry for the type,
+            // so callers compare against that value to detect an empty slot.
+            TryGetBestLoopTime(interType, out double bestLoopTime);
 
             return bestLoopTime;
         }
 
         /// <summary>
-        /// Get best loop array.
+        /// Get best loop array in milliseconds. An empty slot holds double.MaxValue.
         /// </summary>
+        /// <returns>One value per loop type, starting at TimeType.L1.</returns>
         public double[] GetBestLoopArrayAsDouble()
         {
             // Slot i reads TimeType.L1 plus i, which relies on 49 loop types following L1 in
             // consecutive enum order. Unlike the sector arrays, there is no alternate start.
-            double[] bestLoopArray = new double[49];
+            double[] bestLoopArray = new double[LoopSlotCount];
 
             for (int i = 0; i < bestLoopArray.Length; i++)
             {
@@ -119,22 +138,28 @@
         }
 
         /// <summary>
-        /// Get best loop array.
+        /// Get best loop array as TimeSpans. Only recorded times are converted from milliseconds;
+        /// an empty slot is filled as the parameter says.
         /// </summary>
+        /// <param name="returnNullIfSectorEmpty">
+        /// True to get null for an empty slot, false to get TimeSpan.MaxValue.
+        /// </param>
+        /// <returns>One value per loop type, starting at TimeType.L1.</returns>
         public TimeSpan?[] GetBestLoopArrayAsTimeSpan(bool returnNullIfSectorEmpty)
         {
-            TimeSpan?[] bestLoopArray = new TimeSpan?[49];
+            TimeSpan?[] bestLoopArray = new TimeSpan?[LoopSlotCount];
 
             for (int i = 0; i < bestLoopArray.Length; i++)
             {
                 // Update loop table with best loop time
-                double interTime = GetBestLoop(TimeType.L1 + i);
-                // The parameter keeps its sector name here; when it is false, double.MaxValue is
-                // converted like any other time.
-                if (returnNullIfSectorEmpty && interTime == double.MaxValue)
+                // The parameter keeps its sector name here; it only chooses what an empty slot
+                // looks like and has no effect on recorded times.
+                if (TryGetBestLoopTime(TimeType.L1 + i, out double interTime))
+                    bestLoopArray[i] = AtomConverter.DoubleMsToTimeSpan(interTime);
+                else if (returnNullIfSectorEmpty)
                     bestLoopArray[i] = null;
                 else
-                    bestLoopArray[i] = AtomConverter.DoubleMsToTimeSpan(interTime);
+                    bestLoopArray[i] = EmptyLoopTimeSpan;
             }
 
             return bestLoopArray;
@@ -142,6 +167,23 @@
 
 
         #endregion 
+        #region Private methods
+        /// <summary>
+        /// Read the best loop time of one type and tell whether the slot really holds one.
+        /// </summary>
+        /// <param name="interType"></param>
+        /// <param name="bestLoopTime">Time in milliseconds, or EmptyLoopTime for an empty slot.</param>
+        /// <returns>False when the slot is empty.</returns>
+        private bool TryGetBestLoopTime(TimeType interType, out double bestLoopTime)
+        {
+            bestLoopTime = EmptyLoopTime;
+            if (BestLoops != null && BestLoops.TryGetValue(interType, out InterTime bestLoopInter))
+                bestLoopTime = bestLoopInter.IntermediaryTime;
+
+            // An entry can itself carry the empty value, so the time decides, not the entry.
+            return bestLoopTime != EmptyLoopTime;
+        }
+        #endregion
         #region Private fields
         private Dictionary<TimeType, InterTime> _bestLoopDictionary;
         /// <summary>
